This file declares the native layouts that the rest of the component reads by raw byte offset. The offsets are only written down in comments: the NMHDR code at +8, the list-view fields, the MSG fields, the CStringArray fields, the data inside a disk operation, the critical section inside CCriticalSection, and the packed low-word/high-word split of a negative filter item. Callers therefore repeat bare numbers such as 8, 312 or 65535. Please expose these documented offsets and masks as named values on the types that own them. The compiler can then check them, and callers can use names instead of magic numbers. Sizes, type names and enum values must stay exactly as they are.

Every struct in this file is an empty value type with an explicit StructLayout Size. It exists so that pointer arithmetic and sizeof step by the right number of bytes. The comments on several of these types describe where particular fields sit. The CStringArray comment lists the slots at +4, the count at +8, the room at +12 and the growth step at +16. The tagNMLISTVIEW comment lists iItem at +12 through lParam at +40. The tagMSG summary gives hwnd, message, wParam, lParam and time at 4 bytes each, followed by an 8-byte point. DiskOperation puts its data at +8. CCriticalSection must reach its 24-byte Win32 section at an offset that leaves 24 bytes before its 32-byte end.

That knowledge lives only in prose. Code that reads these fields has to copy the number from the comment into a literal. The negative filter code is one example: it tests a packed word with `(*(int*)filter & 65535) == (int)CNegativeFilterItem.eManualFilterType.mftCustom`, so the low-word mask is a bare number at the call site. The comment on eNegatifeFilterType says the filter-type bits sit in the high word, with nftManual alone equal to 2 << 16. Yet nothing in the type names that shift of 16. If someone mistypes one of these literals, nothing catches it, and nothing ties the number at the call site to the comment that justifies it.

The feature I want is small and belongs to this file's job. Each type that has documented field positions should carry those positions as named compile-time constants. Callers can then write `p + tagNMLISTVIEW.CodeOffset` instead of `p + 8`. `internal const int` is the natural form. A const member is a static literal and occupies no instance storage, so adding constants to these empty structs leaves every StructLayout Size as it is. sizeof and pointer stepping stay exactly as they are today, and that is the one property this file must not disturb.

I considered a separate static class of offsets, for example one holder per area. The file's own structure argues against that. It already nests structs inside their owners precisely to "keep same-named types apart by their owner". Putting the offsets on the owning type follows the same rule. `tagNMHDR.CodeOffset` and `tagNMLISTVIEW.CodeOffset` can share a short name without clashing, and a reader looking at the layout finds its fields in the same place.

For tagNMHDR I want the three field offsets: hwndFrom at 0, idFrom at 4 and code at 8. I also want the 12-byte header length as a constant. sizeof on a user-defined struct is not a C# constant expression, so a literal constant is the only way for another constant to refer to "the end of the header". tagNMLISTVIEW can then define its CodeOffset as tagNMHDR.CodeOffset and its ItemOffset as tagNMHDR.HeaderSize. That encodes in code the claim the tagNMHDR summary makes in words: iItem starts right after those 12 bytes. The remaining list-view offsets (16, 20, 24, 28, 32, 40) are taken straight from the comment. ptAction at 32 plus its 8 bytes lands on lParam at 40, and lParam's 4 bytes end at 44, the declared size.

For tagMSG the summary's order gives hwnd 0, message 4, wParam 8, lParam 12 and time 16, with the point at 20. 20 plus the 8-byte point is 28, matching Size = 28, so the arithmetic in the summary and the new constants agree.

CStringArray gets DataOffset 4, CountOffset 8, CapacityOffset 12 and GrowByOffset 16. The last field ends at 20, the declared size. I keep the one-line comment above the type, because it is still accurate and the constants mirror it. CPlex's comment places the next-block pointer at +0 and the nodes after it. Its Size of 4 means the first node starts at +4, so I name both positions. DiskOperation gets DataOffset = 8, the +8 stated in both its own summary and DiskOperationData's.

CCriticalSection's summary says the offset must leave 24 bytes before the 32-byte end. That pins it to exactly 32 − 24 = 8, so I add SectionOffset = 8 and extend the summary sentence to name it. This is the only existing comment I reword. The others remain true as written.

For CNegativeFilterItem, the packed word splits into a low word holding the manual filter type and a high word holding the eNegatifeFilterType bits. I add ManualTypeMask = 65535 and FilterTypeShift = 16 at the top of the struct, ahead of the two enums. Neither name collides with the nested enum names. Take a packed value of 0x20002. Today a caller computes 0x20002 & 65535 = 2, which equals mftCustom, and nothing names where 65535 comes from. With the new members the same caller can write `& CNegativeFilterItem.ManualTypeMask`, still get 2, and recover the high word as 0x20002 >> CNegativeFilterItem.FilterTypeShift = 2, which is nftManual, matching the 0x20000 example in the enum comment. A value of 0x30001 gives manual type 1 (mftDefault) and filter bits 3, both flags set.

The same holds for a list-view notification. Reading the code through `p + 8` and through `p + tagNMLISTVIEW.CodeOffset` reads the same int, because the constant folds to 8 at compile time. Reading iItem through `p + tagNMLISTVIEW.ItemOffset` folds to 12. Nothing a caller does today changes meaning. Existing literal offsets keep working, and each can move to the named form at its own pace.

Names other files rely on are untouched. Every type keeps its name, nesting, attributes and Size, and every enum keeps its members and values. Existing uses such as `IPostProcessingQueue.CJob.eStates.Stopped`, `NodeList.CNode*` or `PlacementDeleteScope.__clr_placement_new_t` compile exactly as before. The test code that allocates arrays of `CNegativeFilterItem*` is unaffected, because pointer types do not care about static members.

I deliberately leave out anything the comments do not establish. DiskOperation's summary orders the id and the state, but only the data's +8 is stated as an offset, so I name only that. The unnamed eItemSource bits stay unnamed. The constants say no more than the documentation already says.

A test should check the relationships rather than just echo the numbers. It should check that tagNMLISTVIEW.CodeOffset equals tagNMHDR.CodeOffset, that ItemOffset equals tagNMHDR.HeaderSize, that tagNMHDR.HeaderSize equals sizeof(tagNMHDR), and that the last offset plus field width equals the sizeof of each type: 40 + 4 = sizeof(tagNMLISTVIEW), tagMSG.PointOffset + 8 = sizeof(tagMSG), CStringArray.GrowByOffset + 4 = sizeof(CStringArray), CCriticalSection.SectionOffset + sizeof(_RTL_CRITICAL_SECTION) = sizeof(CCriticalSection), and DiskOperation.DataOffset + sizeof(DiskOperationData) = sizeof(DiskOperation). It should also assert that the sizes themselves are unchanged, and that masking and shifting 0x20002 yields mftCustom and nftManual.

@@ -21,12 +21,18 @@
 /// <summary>
 /// CCriticalSection is 32 bytes, 8 more than the 24-byte _RTL_CRITICAL_SECTION declared below, so
 /// code that reaches the Win32 critical section inside it must use an offset that leaves 24 bytes
-/// before the end.
+/// before the end. SectionOffset is that offset, 32 - 24 = 8.
 /// </summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 32)]
 internal struct CCriticalSection
-{}
+{
+    /// <summary>
+    /// Byte offset of the embedded _RTL_CRITICAL_SECTION. It plus the section's 24 bytes reaches
+    /// the declared size of 32 exactly.
+    /// </summary>
+    internal const int SectionOffset = 8;
+}
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 internal struct CDataExchange
@@ -147,7 +153,13 @@
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 28)]
 internal struct DiskOperation
-{}
+{
+    /// <summary>
+    /// Byte offset of the DiskOperationData, after the id and the DiskOperationState. The data's
+    /// 20 bytes end at 8 + 20 = 28, the declared size of DiskOperation.
+    /// </summary>
+    internal const int DataOffset = 8;
+}
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 108)]
 internal struct DiskOperationHandlerThread
@@ -244,18 +256,55 @@
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 20)]
 internal struct CStringArray
-{}
+{
+    /// <summary>Byte offset of the pointer to the CString slots.</summary>
+    internal const int DataOffset = 4;
+    /// <summary>Byte offset of the number of CString slots in use.</summary>
+    internal const int CountOffset = 8;
+    /// <summary>Byte offset of the number of slots allocated (the room).</summary>
+    internal const int CapacityOffset = 12;
+    /// <summary>
+    /// Byte offset of the growth step. Its 4 bytes end at 20, the declared size.
+    /// </summary>
+    internal const int GrowByOffset = 16;
+}
 // One block of an MFC CList's node chain: the next block at +0, the nodes after it.
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct CPlex
-{}
+{
+    /// <summary>Byte offset of the pointer to the next block in the chain.</summary>
+    internal const int NextOffset = 0;
+    /// <summary>
+    /// Byte offset of the first node, straight after the 4-byte block header.
+    /// </summary>
+    internal const int FirstNodeOffset = 4;
+}
 // NMHDR (from +0, code at +8) followed by iItem +12, iSubItem +16, uNewState +20, uOldState +24,
 // uChanged +28, ptAction +32 and lParam +40.
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 44)]
 internal struct tagNMLISTVIEW
-{}
+{
+    /// <summary>Byte offset of the leading NMHDR.</summary>
+    internal const int HeaderOffset = 0;
+    /// <summary>Byte offset of the notification code, the same as in tagNMHDR.</summary>
+    internal const int CodeOffset = tagNMHDR.CodeOffset;
+    /// <summary>Byte offset of iItem, straight after the 12-byte NMHDR.</summary>
+    internal const int ItemOffset = tagNMHDR.HeaderSize;
+    /// <summary>Byte offset of iSubItem.</summary>
+    internal const int SubItemOffset = 16;
+    /// <summary>Byte offset of uNewState.</summary>
+    internal const int NewStateOffset = 20;
+    /// <summary>Byte offset of uOldState.</summary>
+    internal const int OldStateOffset = 24;
+    /// <summary>Byte offset of uChanged.</summary>
+    internal const int ChangedOffset = 28;
+    /// <summary>Byte offset of ptAction, an 8-byte point that ends where lParam starts.</summary>
+    internal const int ActionOffset = 32;
+    /// <summary>Byte offset of lParam. Its 4 bytes end at 44, the declared size.</summary>
+    internal const int LParamOffset = 40;
+}
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct XmlEncodingContext
@@ -307,7 +356,20 @@
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 28)]
 internal struct tagMSG
-{}
+{
+    /// <summary>Byte offset of hwnd.</summary>
+    internal const int HwndOffset = 0;
+    /// <summary>Byte offset of message.</summary>
+    internal const int MessageOffset = 4;
+    /// <summary>Byte offset of wParam.</summary>
+    internal const int WParamOffset = 8;
+    /// <summary>Byte offset of lParam.</summary>
+    internal const int LParamOffset = 12;
+    /// <summary>Byte offset of time.</summary>
+    internal const int TimeOffset = 16;
+    /// <summary>Byte offset of the 8-byte point: 20 + 8 = 28, the declared size.</summary>
+    internal const int PointOffset = 20;
+}
 /// <summary>
 /// hwndFrom, idFrom and code take 4 bytes each, with code at +8. These are the same 12 bytes that
 /// open tagNMLISTVIEW, which is why its iItem starts right after them at +12.
@@ -315,7 +377,19 @@
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 internal struct tagNMHDR
-{}
+{
+    /// <summary>Byte offset of hwndFrom.</summary>
+    internal const int HwndFromOffset = 0;
+    /// <summary>Byte offset of idFrom.</summary>
+    internal const int IdFromOffset = 4;
+    /// <summary>Byte offset of code.</summary>
+    internal const int CodeOffset = 8;
+    /// <summary>
+    /// Length of the header, equal to the declared size, so that structures opening with an
+    /// NMHDR can name the offset of their first own field as a constant.
+    /// </summary>
+    internal const int HeaderSize = 12;
+}
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct gcroot_DiskOperationsHandler
@@ -422,6 +496,16 @@
 internal struct CNegativeFilterItem
 {
     /// <summary>
+    /// Mask for the low word of the packed value, which holds the eManualFilterType. For example,
+    /// 0x20002 &amp; ManualTypeMask is 2, mftCustom.
+    /// </summary>
+    internal const int ManualTypeMask = 65535;
+    /// <summary>
+    /// Shift that brings the high word of the packed value, the eNegatifeFilterType bits, down to
+    /// bit 0. For example, 0x20002 &gt;&gt; FilterTypeShift is 2, nftManual.
+    /// </summary>
+    internal const int FilterTypeShift = 16;
+    /// <summary>
     /// The values start at 1, so a zeroed field holds no named manual type.
     /// </summary>
     internal enum eManualFilterType
